Blurring a bitmap that has transparency with the managed blur, the overload that takes an output config, loses that transparency. Every pixel comes back fully opaque, so empty areas turn solid black and soft edges get a dark fringe. When the requested config can hold alpha, the result should be as see-through as the blurred source. Colours near transparent areas should keep their hue, not darken. Fully opaque images must come out exactly as they do now, as must any blur into Rgb565, which has no alpha to keep.

The managed blur averages three channels and has no notion of a fourth. It reads packed pixels with GetPixels, pulls red, green and blue out with masks, and keeps running sums in rsum, gsum and bsum. The top byte of each pixel is never looked at. When the vertical pass writes its result, it ORs in 0xff000000, so every output pixel is opaque whatever the source held. For a photograph that is harmless. For an icon, a rounded card or anything with an empty margin, it replaces the transparency with a solid background.

The background is black because a fully transparent pixel normally comes out of GetPixels as zero. The blur treats that zero as a real black sample and mixes it into its neighbours. So there are two faults: the alpha is thrown away, and colour that should count for nothing counts as much as a fully visible pixel.

A small case shows both. Take a bitmap three pixels wide and two high, each row an opaque red pixel 0xffff0000 followed by two transparent zeros, and blur it with radius 1. The window is three samples and clamps at the edges. At column 0 it sees red, red and zero, so rsum is 510 and the average is 170. At column 1 it sees one red sample and the average is 85. At column 2 it sees none. With two identical rows, the vertical pass averages the same value three times and changes nothing. Today's output is 0xffaa0000, 0xff550000 and 0xff000000 in each row: two dark reds and a black, all opaque.

The obvious small fix is to add a fourth sum for alpha and write its average in place of the constant. That cures the opaque background but not the fringe. The same row would give 0xaaaa0000, then 0x55550000, then zero. The red is now both translucent and darkened, so the fading is applied twice once the bitmap is drawn over something. The colour has to be weighted by how visible each sample is before it is averaged.

So I average premultiplied values. Each pixel's colour channels are scaled by its alpha as soon as the pixels are read, all four channels go through the two existing passes, and the colour is divided by the averaged alpha when a pixel is written. On the example row, alpha and red both average to 170, 85 and 0. Dividing back gives full red wherever there is any coverage, so the result is 0xaaff0000, 0x55ff0000 and 0x00000000. That is a red that fades out, which is what a blurred red edge on nothing should look like.

I considered leaving the pixels alone and accumulating alpha times colour in the sums. That keeps a little more precision, but the sums would far outgrow the divide table, which is indexed by sums of 8-bit samples, and the second pass would need wider intermediates. Scaling to 8 bits up front keeps every channel within 0 to 255, so the table and the sliding-window arithmetic work unchanged, and alpha can use the same table.

The cost is rounding on translucent pixels. A uniform area of 0x80c86432 has alpha 128. Its channels 200, 100 and 50 premultiply to 100, 50 and 25, and divide back to 199, 100 and 50, so the output is 0x80c76432 where the present code gives 0xffc86432. One step of drift in one channel is acceptable. Android bitmaps normally hold premultiplied 8-bit colour anyway, so that precision is mostly not there to lose. At very low alpha the hue gets coarser, but those pixels are barely visible.

Opaque input must not move at all, and it does not. With alpha 255 the premultiply step returns the pixel untouched. The alpha sum is then always 255 times the window width, so its average is exactly 255. Scaling back computes (channel * 255 + 127) / 255, which is the channel itself. An opaque red followed by two opaque blacks still gives red values of 170, 85 and 0 with full alpha, the same as today.

The division needs two checks. If the averaged alpha is zero there is nothing to divide by, so the pixel is written as plain zero. The other worry is a channel going above 255 and spilling into its neighbour when packed. A premultiplied channel never exceeds its alpha, and the truncating averages of both passes preserve that order, so the channel handed to the division is at most the alpha. At that limit the rounded quotient is 255, so no clamp is needed.

The output config is the one place where keeping alpha would be wrong. Rgb565 cannot store it, and the platform would most likely just drop the byte. The restored full-strength colour would then show with no fade: the example row would give two solid red pixels and a hard edge. For that config I mark every source pixel opaque on reading. The passes then see the same red, green and blue as now and write alpha 255, so the colours handed to CreateBitmap are the same as today's. I compare with Equals, since the config is a wrapped Java object and I would rather not depend on reference identity.

Alpha travels the same path as the other channels, so it has to appear wherever they do: its own array for the horizontal averages, a reset and a seed at the start of each row and each column, and an update at each slide of the window. Missing any one of these would make alpha drift out of step with colour and break the ordering that the division relies on. The packed alpha is extracted by shifting first and masking after, because the top byte sits on the sign bit and an arithmetic shift alone would give negative samples.

The extra array costs one more int per pixel beside the three channel arrays and pix. That is a fair price for a correct result, and the premultiplying loop works in place, so it needs no buffer of its own. pix is already a private copy of the source's pixels and is reused for the output, so the original bitmap is still only read.

The signature and the radius check stay as they are. A test in the project blurs a 5 by 5 Argb8888 bitmap with radius 1 and expects a zero radius to throw ArgumentOutOfRangeException; both calls remain valid. If its pixel values carry full alpha, its output is the same too, though I still have to check how that array is filled. Callers that pass translucent images with an alpha-capable config will see a different picture, and that is the point of the change. The method's documentation should say so, since it currently says nothing about alpha.

Tests should pin the three by two example with its exact results, because it catches both the forced alpha and the dark fringe. An opaque image should be checked against today's numbers, and a fully transparent one should come back as all zeros. A translucent source blurred into Rgb565 should match what the same colours give when they are opaque. A bitmap with a transparent band across it is also worth having, since identical rows never show whether the vertical pass slides alpha correctly.

@@ -86,10 +86,13 @@
         /// This method blurs the specified image 
         /// without using a rendering script, 
         /// with a cheap stack blur algorithm.
+        /// Transparency is blurred along with the colors, 
+        /// and each pixel's color counts in proportion to its alpha.
         /// </summary>
         /// <param name="original">Original.</param>
         /// <param name="radius">Radius.</param>
-        /// <param name="outputConfig">Output config.</param>
+        /// <param name="outputConfig">Output config. With Rgb565, which has no alpha channel, 
+        /// the alpha of the original is ignored and every pixel counts as opaque.</param>
         public static Bitmap Blur(Bitmap original, int radius, Bitmap.Config outputConfig)
         {
             if (radius <= 0)
@@ -109,7 +112,8 @@
             int[] r = new int[wh];
             int[] g = new int[wh];
             int[] b = new int[wh];
-            int rsum, gsum, bsum, x, y, i, p, yi, yw;
+            int[] a = new int[wh];
+            int asum, rsum, gsum, bsum, x, y, i, p, yi, yw;
             int[] vmin = new int[Math.Max(width, height)];
             int[] vmax = new int[Math.Max(width, height)];
 
@@ -124,16 +128,27 @@
             int[] pix = new int[wh];
             original.GetPixels(pix, 0, width, 0, 0, width, height);
 
+            // Both passes average premultiplied colours, so that transparent pixels do not darken
+            // their neighbours. An output without alpha could not show the fading, so for it every
+            // pixel is taken as opaque instead.
+            bool keepAlpha = !Bitmap.Config.Rgb565.Equals(outputConfig);
+            for (i = 0; i < wh; i++)
+            {
+                pix[i] = keepAlpha ? Premultiply(pix[i]) : (pix[i] | unchecked((int)0xff000000));
+            }
+
             yw = yi = 0;
 
             for (y = 0; y < height; y++)
             {
-                rsum = gsum = bsum = 0;
+                asum = rsum = gsum = bsum = 0;
                 // Seeds the running sums with the window centred on column 0; indices left of 0 or
                 // right of wm are clamped, so edge pixels count more than once.
                 for (i = -radius; i <= radius; i++)
                 {
                     p = pix[yi + (Math.Min(wm, Math.Max(i, 0)))];
+                    // The shift extends the sign bit, so alpha is masked after shifting.
+                    asum += (p >> 24) & 0xff;
                     rsum += (p & 0xff0000) >> 16;
                     gsum += (p & 0x00ff00) >> 8;
                     bsum += p & 0x0000ff;
@@ -142,6 +157,7 @@
                 for (x = 0; x < width; x++)
                 {
 
+                    a[yi] = divide[asum];
                     r[yi] = divide[rsum];
                     g[yi] = divide[gsum];
                     b[yi] = divide[bsum];
@@ -159,6 +175,7 @@
 
                     // Slides the window one step right by adding the entering pixel and
                     // subtracting the leaving one, keeping each sum at div samples.
+                    asum += ((p >> 24) & 0xff) - ((p2 >> 24) & 0xff);
                     rsum += ((p & 0xff0000) - (p2 & 0xff0000)) >> 16;
                     gsum += ((p & 0x00ff00) - (p2 & 0x00ff00)) >> 8;
                     bsum += (p & 0x0000ff) - (p2 & 0x0000ff);
@@ -169,7 +186,7 @@
 
             for (x = 0; x < width; x++)
             {
-                bsum = gsum = rsum = 0;
+                bsum = gsum = rsum = asum = 0;
                 // The vertical pass runs over the per-channel horizontal averages; yp2 walks row
                 // offsets from -radius rows, clamped to row 0 at the top.
                 int yp2 = (-radius) * width;
@@ -177,6 +194,7 @@
                 {
                     yi = Math.Max(0, yp2) + x;
 
+                    asum += a[yi];
                     rsum += r[yi];
                     gsum += g[yi];
                     bsum += b[yi];
@@ -185,9 +203,10 @@
                 yi = x;
                 for (y = 0; y < height; y++)
                 {
-                    // Alpha is forced opaque; each colour channel is the vertical average of the
-                    // horizontal averages, which gives a box blur.
-                    pix[yi] = unchecked((int)0xff000000) | (divide[rsum] << 16) | (divide[gsum] << 8) | divide[bsum];
+                    // Each channel, alpha included, is the vertical average of the horizontal
+                    // averages, which gives a box blur. The colours are still premultiplied here,
+                    // while CreateBitmap expects plain ones.
+                    pix[yi] = Unpremultiply(divide[asum], divide[rsum], divide[gsum], divide[bsum]);
 
                     if (x == 0)
                     {
@@ -199,6 +218,7 @@
                     }
                     p = x + vmin[y];
 
+                    asum += a[p] - a[x + vmax[y]];
                     rsum += r[p] - r[x + vmax[y]];
                     gsum += g[p] - g[x + vmax[y]];
                     bsum += b[p] - b[x + vmax[y]];
@@ -209,6 +229,72 @@
 
             // The pixel array is reused as output, so the original bitmap is only read.
             return Bitmap.CreateBitmap(pix, width, height, outputConfig);
+        }
+
+        /// <summary>
+        /// Scales the color channels of a packed ARGB pixel by its alpha.
+        /// </summary>
+        /// <returns>The packed pixel with premultiplied color channels.</returns>
+        /// <param name="color">The packed pixel with plain color channels.</param>
+        private static int Premultiply(int color)
+        {
+            int alpha = (color >> 24) & 0xff;
+
+            // Opaque pixels are the common case and are the same in both forms.
+            if (alpha == 255)
+            {
+                return color;
+            }
+
+            int red = ScaleByAlpha((color & 0xff0000) >> 16, alpha);
+            int green = ScaleByAlpha((color & 0x00ff00) >> 8, alpha);
+            int blue = ScaleByAlpha(color & 0x0000ff, alpha);
+
+            return (alpha << 24) | (red << 16) | (green << 8) | blue;
+        }
+
+        /// <summary>
+        /// Packs premultiplied channels into an ARGB pixel with plain color channels.
+        /// </summary>
+        /// <returns>The packed pixel.</returns>
+        /// <param name="alpha">Alpha, in the range of [0..255].</param>
+        /// <param name="red">Premultiplied red, not above alpha.</param>
+        /// <param name="green">Premultiplied green, not above alpha.</param>
+        /// <param name="blue">Premultiplied blue, not above alpha.</param>
+        private static int Unpremultiply(int alpha, int red, int green, int blue)
+        {
+            // A fully transparent pixel has no colour to restore.
+            if (alpha == 0)
+            {
+                return 0;
+            }
+
+            return (alpha << 24)
+                | (UnscaleByAlpha(red, alpha) << 16)
+                | (UnscaleByAlpha(green, alpha) << 8)
+                | UnscaleByAlpha(blue, alpha);
+        }
+
+        /// <summary>
+        /// Multiplies a channel by alpha / 255, rounded to the nearest value.
+        /// </summary>
+        /// <returns>The premultiplied channel, never above alpha.</returns>
+        /// <param name="channel">The plain channel.</param>
+        /// <param name="alpha">Alpha.</param>
+        private static int ScaleByAlpha(int channel, int alpha)
+        {
+            return (channel * alpha + 127) / 255;
+        }
+
+        /// <summary>
+        /// Multiplies a channel by 255 / alpha, rounded to the nearest value.
+        /// </summary>
+        /// <returns>The plain channel; at most 255, as the input is not above alpha.</returns>
+        /// <param name="channel">The premultiplied channel.</param>
+        /// <param name="alpha">Alpha; must not be zero.</param>
+        private static int UnscaleByAlpha(int channel, int alpha)
+        {
+            return (channel * 255 + alpha / 2) / alpha;
         }
 
         /// <summary>
